Every call to PlaySound starts another overlapping copy of the clip, so a sound fired many times in quick succession, such as hits or knight footsteps, stacks into a loud, harsh burst. The controller should offer an optional, inspector-set minimum gap between repeats of the same sound, off by default.

Today PlaySound only checks that an instance exists. It then maps the soundGame value to a clip and calls PlayOneShot on au. PlayOneShot never cuts off an earlier shot, so repeated requests for one value all play on top of each other. Calls such as the hit and knightAttack requests from the rabbit, or archerShoot from turtles, can come from many units in the same frame. Those stack with nothing to limit them, and the summed volume clips.

I want a per-value throttle. This object keeps the last unscaled time each soundGame value passed, plus a minimum interval. A request for the same value within that interval returns before the switch. I key the throttle by soundGame rather than using one global "last sound" slot, because a coin and a button click at the same moment should both play. I could cap the voices on the AudioSource instead, but that would drop unrelated sounds just as readily. The interval and the dictionary are private, and the interval uses SerializeField so it can still be set in the inspector. A battle example walks the public instance fields of SoundController by reflection, so a new public float would turn up among the clip fields there. The dictionary needs System.Collections.Generic imported.

Some edge cases need care. The interval defaults to 0, and the check is skipped when it is not positive, so every existing caller hears exactly what it hears now until someone sets a value. I use Time.unscaledTime rather than Time.time. With a zero timeScale on a pause screen, Time.time stands still, so a second button click within the interval would be blocked for as long as the pause lasts. A value with no case in the switch still records a time, which is harmless because nothing plays for it. A test should pin down three things: with the default, two calls in one frame both play; with an interval set, the second call for the same value is dropped; and a different value is never blocked.

Take minRepeatInterval 0.1 and hit requested at unscaled times 5.00 and 5.03. Today both play. With the throttle, the second is skipped because 0.03 is less than 0.1, and a request at 5.12 plays because the gap is 0.12. A coin requested at 5.03 plays either way.

@@ -5,6 +5,7 @@
  * handled soundGame value to one clip, and PlayOneShot lets overlapping sounds share the same
  * source.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class SoundController : MonoBehaviour {
 	/// <summary>
@@ -14,6 +15,11 @@
 	public static SoundController instance;
 	public AudioClip soundButtonClick,soundCoin,soundPutSheldon, soundHit, soundEffectSkill,soundFireballSkill,soundFreezeSkill, soundtornadoSkill, soundGiantEffect, soundShieldDefend,soundPaladinAttack, soundMageAttack, soundLightningEffect, soundFreezeShoot, soundPriestStaff, soundarchershoot, soundGunShoot, soundNinjaAttack, soundKnightStart, soundKnightAttack, soundKnightWalk, soundRabbitNormalAttack, soundVictory,soundLose;
 	public AudioSource au;
+	// Shortest gap, in unscaled seconds, between two plays of the same soundGame value. 0 (the
+	// default) lets every call play, as before.
+	[SerializeField]
+	float minRepeatInterval = 0f;
+	Dictionary<soundGame, float> lastPlayTime = new Dictionary<soundGame, float> ();
 	// Use this for initialization
 	void Awake () {
 		if (instance == null) {
@@ -38,10 +44,17 @@
 	}
 	/// <summary>
 	/// Clips are read from the surviving instance, but playback uses this object's au.
+	/// A repeat of the same soundGame value within minRepeatInterval is skipped.
 	/// </summary>
 	public void PlaySound (soundGame currentSound) {
 		// If no instance has been registered, nothing plays.
 		if (instance != null) {
+			float now = Time.unscaledTime;
+			float last;
+			if (minRepeatInterval > 0f && lastPlayTime.TryGetValue (currentSound, out last) && now - last < minRepeatInterval) {
+				return;
+			}
+			lastPlayTime[currentSound] = now;
 			// Each of the 24 clip fields has its own case. A soundGame value with no case here
 			// plays nothing.
 			switch (currentSound) {
